The market screen decides which promotions are valid only at the moment it opens. If a player keeps it open while a promotion runs out, the expired row stays on screen and can still be picked. A promotion that begins in the meantime does not appear until the screen is closed and opened again. We want an open market screen to keep up with the clock: when any promotion starts or ends, the rows, tabs and sale period should update by themselves. A closed screen should do no such work, and the rules for what counts as valid must stay the same.

The market screen is built in one go when it is enabled: InitAfterData rebuilds the derived tables, then CreateView turns them into rows, tabs and the sale period. Nothing there runs again while the screen stays open. Validity depends on time, though, because isLimitTimeValid compares each promotion's startTime and endTime with DateTime.Now. The answer is therefore correct at the instant of opening and can go stale at any moment after that.

Take a promotion that starts at 10:00:00 and ends at 12:00:00, with the screen opened at 11:59:30. Today isLimitTimeValid returns true, the promotion goes into m_marketInfo and gets a row, and at 12:05:00 that row is still there. The reverse case is a promotion without an end date that starts at 12:00:00, with the screen opened at 11:58:00. startTime is later than now, so it is left out, and it remains left out for as long as the player keeps looking at the screen.

The two moments that matter are known in advance, so I do not need to re-evaluate every promotion continuously. While InitMarketInfo walks MarketDict it can also work out the earliest start or end that still lies ahead and keep it in m_nextChangeTime. Update then has one comparison to make per frame, and the full rebuild happens only when that moment has passed. Rebuilding on a fixed interval would be simpler to write, but it would recreate every row for nothing most of the time and would still lag behind the real boundary.

I prefer Update to a coroutine or a repeating invoke. Update stops as soon as the component is disabled, which matches a screen that is built on enable and torn down on disable. A coroutine keeps running when only the component is switched off, and a repeating invoke depends on the time scale, whereas promotion windows are wall-clock times. One early return on a boolean and a date is cheap enough to run each frame.

The boundary needs care. isLimitTimeValid rejects a promotion only when endTime is strictly earlier than now, so at exactly 12:00:00 the promotion in my example is still valid. If Update fired on equality, the rebuild could find the promotion still valid and the stored time still current, and it would have to go round again. Requiring the clock to be strictly past m_nextChangeTime avoids that. For a start time it costs at most a frame, because a promotion is already valid at its startTime.

With that rule, the first example stores 12:00:00 when the screen opens at 11:59:30. On the first frame after 12:00:00 the rebuild runs, endTime is earlier than now, and the promotion drops out. Its own next change becomes DateTime.MaxValue, so with no other promotion pending, Update does nothing further. The second example stores 12:00:00 as well, and just after it the promotion passes the check and gets its row without the player doing anything.

All entries in one rebuild must be judged against the same reading of the clock. At present isLimitTimeValid reads DateTime.Now itself, up to twice per call. If the validity check and the next-change calculation each took their own reading, an endTime falling between the two could count as valid in one and already over in the other, and that ending would never be scheduled. So InitMarketInfo takes now once and passes it to both. The method is private, so the extra parameter affects no other script, and the comparisons themselves do not change.

GetNextChangeTime follows the same conditions as the validity check. A promotion that has not started returns its startTime. A started one returns its endTime, unless that equals DefaultDateTime, which means no end date, or is already past. Everything else returns DateTime.MaxValue. Odd data is harmless too: if an endTime lies before its startTime, the start triggers one rebuild, the promotion is rejected, and nothing more is scheduled for it.

Update must not build a screen that was never set up. InitAfterData can probably run before the view exists, and that alone would leave a real date in m_nextChangeTime. I therefore keep a separate flag, _isViewShown, which becomes true only after CreateView has finished in OnEnable and goes back to false at the top of OnDisable. Placing it ahead of the m_grid check matters, since the null case may leave the method early and the flag should be cleared regardless.

When the moment comes, I call InitAfterData and CreateView together, in the same order as on opening. Refreshing only m_marketInfo would be lighter, but MoreCommodityController takes ids from tagMarketInfo and looks them up in m_marketInfo, so those two tables have to move together. Running the whole sequence keeps them consistent and gives an automatic refresh the same result as reopening the screen. The work is rare, one pass per boundary, so its cost is not a concern.

Some consequences for the player and for other scripts remain. The tab table is set up again, so a refresh probably returns to the default tab and scroll position, just as reopening does. A purchase dialog that is already open when its promotion ends still has to be checked, because the tag it came from may be gone from tagMarketInfo afterwards. If the device clock is moved backwards, the stored time simply lies further ahead, and the screen catches up at the next opening.

Tests should pin down the boundaries. With a fixed now, a future startTime should be returned as the next change, an endTime equal to now should still be returned, and an endTime of DefaultDateTime or one already past should give DateTime.MaxValue. On the screen itself, a promotion ending a few seconds after opening should lose its row once, with no further rebuilds afterwards, and one starting a few seconds after opening should gain a row. With the screen disabled across either moment, nothing should be created until it is enabled again.

@@ -3,7 +3,8 @@
  * derived tables: the parent-to-child commodity groups, the promotions whose time window contains
  * now, the per-promotion buy counts for the current run, and the promotions grouped by tag.
  * CreateView then creates one CommodityItem row per valid promotion, sets up the tab table and
- * shows the sale period. The other market scripts read these tables through the static Instance.
+ * shows the sale period. While the screen stays open, Update repeats both steps once a promotion
+ * starts or ends. The other market scripts read these tables through the static Instance.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
 
     private  bool _isCreated = false;
 
+    // True from the end of CreateView in OnEnable until OnDisable. Update does nothing otherwise.
+    private bool _isViewShown = false;
+    // The earliest promotion start or end that was still ahead at the last InitMarketInfo.
+    // DateTime.MaxValue means that no further change is known.
+    private DateTime m_nextChangeTime = DateTime.MaxValue;
+
 
 
     static public MarketManager Instance
@@ -77,7 +84,24 @@
         }
         InitAfterData();
         CreateView();
-
+        _isViewShown = true;
+
+    }
+
+    /// <summary>
+    /// 界面打开期间，有促销开始或结束时刷新界面
+    /// </summary>
+    private void Update()
+    {
+        // The clock has to be past the stored time, not equal to it, because a promotion is still
+        // valid at its exact endTime.
+        if (!_isViewShown || DateTime.Now <= m_nextChangeTime)
+        {
+            return;
+        }
+        // InitAfterData also stores the next change time, so this runs once per change.
+        InitAfterData();
+        CreateView();
     }
 
     private void InitAfterData()
@@ -127,6 +151,8 @@
 
     private void OnDisable()
     {
+        // A closed screen no longer follows the clock.
+        _isViewShown = false;
         //销毁
 
         if (m_grid == null)
@@ -192,9 +218,18 @@
         // Replaced with a new dictionary on every rebuild, and filled only with entries that pass
         // isLimitTimeValid.
         m_marketInfo = new Dictionary<int, MarketInfo>();
+        // One clock reading serves the whole pass, so no start or end can fall between the
+        // validity check and the next change time.
+        DateTime now = DateTime.Now;
+        m_nextChangeTime = DateTime.MaxValue;
         foreach (KeyValuePair<int, MarketInfo> item in CommodityManager.Instance.MarketDict)
         {
-            if (isLimitTimeValid(item.Value))
+            DateTime changeTime = GetNextChangeTime(item.Value, now);
+            if (changeTime < m_nextChangeTime)
+            {
+                m_nextChangeTime = changeTime;
+            }
+            if (isLimitTimeValid(item.Value, now))
             {
                 m_marketInfo.Add(item.Key, item.Value);
             }
@@ -205,20 +240,42 @@
     /// 时间是否是有限的促销
     /// </summary>
     /// <param name="info"></param>
+    /// <param name="now"></param>
     /// <returns></returns>
-    private bool isLimitTimeValid(MarketInfo info)
+    private bool isLimitTimeValid(MarketInfo info, DateTime now)
     {
         // A promotion is valid from its startTime onward, and until its endTime unless endTime is
         // DefaultDateTime.
-        if (info.startTime>DateTime.Now)
+        if (info.startTime>now)
         {
             return false;
         }
-        if (info.endTime != DefaultDateTime && info.endTime<DateTime.Now)
+        if (info.endTime != DefaultDateTime && info.endTime<now)
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 促销下一次开始或结束的时间，没有则返回DateTime.MaxValue
+    /// </summary>
+    /// <param name="info"></param>
+    /// <param name="now"></param>
+    /// <returns></returns>
+    private DateTime GetNextChangeTime(MarketInfo info, DateTime now)
+    {
+        // Before its start a promotion changes at startTime. After that it changes at endTime,
+        // unless it has no end date or is already over.
+        if (info.startTime>now)
+        {
+            return info.startTime;
+        }
+        if (info.endTime != DefaultDateTime && info.endTime>=now)
+        {
+            return info.endTime;
+        }
+        return DateTime.MaxValue;
     }
 
     private void CreateTag()
